Fix how module slots that App.config leaves empty are handled. A settings file with no module name is accepted whenever any slot is unset. The prefix lookup then returns a bare "_", and a newly written default can itself store no module when slot 1 is empty.

An empty slot should never count as a module. Defaults should select the first slot that has a name, and looking up an empty name should give "moduleIsNotSelected_". If no module is configured at all, a file with no module selected should still load. Lookups for named modules must stay as they are.

The module table has four fixed slots, and GetModuleList fills them from numbered App.config keys. Its own comment says that an absent key leaves the slot's value null. That is a sensible way to read an optional key, but nothing after it distinguishes a slot that holds a module from one that holds nothing.

The two lookups are where this goes wrong. Both IsModuleNameExist and GetModulePrefix( string ) walk the whole table and compare modules[i].name with the requested name using ==. In C#, null == null is true for strings, so a null request matches the first unset slot. The same happens with an empty string if a key is present in App.config with an empty value. A request that means "nothing is selected" is answered as if a module had been found.

The default path adds to the problem. When new settings are created, the code stores modules[0].name. The comment just above says the defaults select the first configured module, but the code really takes the first slot, whether or not it is configured. If slot 1 is empty, the defaults are written with no module name, and the CRC is calculated over that content as though it were fine.

Suppose App.config has no entry for slot 1, and slot 2 has the name "B" with the prefix "B2". Today the defaults store null. If that null is what the next load gives back, which it probably is, the check compares it with slot 1, finds null equal to null and accepts the file. GetModulePrefix( null ) then matches the same slot and returns null + "_", which is "_". With the new code the defaults store "B", the check finds "B" in slot 2, and the prefix is "B2_".

Now take a setup where only slot 1 is filled, with the name "A" and the prefix "A", and a settings file whose module name is null. Today slot 2 is unset, so the name passes the check and the prefix is "_". With the new code no named slot matches null, so the file goes down the existing "Module Name {0} is Not Defined" path. The defaults then pick "A", and the prefix becomes "A_". With all four slots filled, null already fails the check today, so the verdict no longer depends on how many slots happen to be empty.

I want one definition of a configured module, and it belongs on the Module struct, since the struct owns the name. A slot is configured when its name is neither null nor empty. I deliberately leave the prefix out of that definition. A module with a name and no prefix still gives "_" as it does today, because someone may have chosen an empty prefix, and the settings alone cannot show that it is a mistake.

Both lookups contain the same loop, and fixing each one separately would let them drift apart again. I prefer a single search that returns the index of the first configured slot with the requested name, or -1. The prefix lookup and the existence check then both rest on it. The comparison stays exact and case-sensitive, and the first match still wins if two slots share a name.

One alternative is to drop the empty slots and shrink the array after reading. I decide against it because modules is a public field, and other code may index it or rely on its length of four. Keeping the positions also keeps slot i tied to key i+1, which is how the table is read. Another alternative is to reject null at the top of each lookup, but that would leave the default selection broken and would not cover an empty name in App.config.

The case with no module configured at all needs care. If the check simply demanded a configured match, every load would fail, and the defaults it writes would fail again on the next load, so the settings could never settle. In that situation I accept an empty module name, because there is nothing to choose from, and the defaults store null as they do now. A non-empty name is still rejected, exactly as today, since it refers to a module that does not exist.

That case does change one result. With no modules, GetModulePrefix used to return "_" for a null name, and it will now return "moduleIsNotSelected_". The placeholder exists for exactly this meaning, so this is the answer the lookup should have given all along. If files named with a leading "_" were ever created from that prefix, they will probably need renaming by hand. I do not want to keep the bare underscore alive for their sake.

The other visible effect falls on installations that run today with an unset module name and at least one filled slot. Their file now counts as invalid at the next load, so the user sees the message and gets default settings in place of the loaded ones. That is heavier than quietly filling in a name, but it is what already happens to such a file when all slots are filled. Introducing a second, softer recovery would be a separate decision. The settings form also constructs its own ManageApplication, so the rule has to give the same verdict there as at start-up, and it does, because the check does not look at isStartUp.

I keep IsModuleNameExist with its plain meaning and put the no-modules exception in a separate check used by the constructor. Otherwise a method whose name asks whether a module exists would answer yes when there are none. The default name comes from a small search that returns null when every slot is empty, and the same search tells the selection check whether there is anything to choose from.

The comments need attention too. The one beside the table should say that empty slots stay in place but are not modules, and the one in GetModuleList should say what a missing name means to the lookups. The comment at the constructor check should mention the exception for an empty configuration. The description at the top of the file should carry the rule as well, since it is the first thing someone reads before touching App.config.

Tests should pin the table shapes as well as the happy path. With slot 1 empty and slot 2 named, fresh defaults must name slot 2's module and give its prefix. With one slot filled, null and "" must both give "moduleIsNotSelected_", and a settings file with no name must end up on the configured module. With no slots filled, a file without a module name must load with its other values intact. A named module must still give its prefix followed by "_", and a name differing only in case must still fail to match.

@@ -3,7 +3,9 @@
  * App.config, file extensions and the country code come from embedded resources, and the folder
  * layout is built under the configured base directory. A missing required folder shows a message
  * box and ends the process, while a missing or invalid application settings file is replaced by a
- * newly written default. The loaded application object and the module table are then used by the
+ * newly written default. App.config has four numbered module slots, and any of them may be left
+ * empty. A slot without a name is not a module: it is never chosen as the default and never
+ * matches a lookup. The loaded application object and the module table are then used by the
  * prefix lookups and by the settings loader, which reads settingGroupFilesDir and
  * application.LastGroupName.
  */
@@ -42,7 +44,20 @@
         public SettingApplicationCR_CAM_IF application;
         //
         public Module[] modules = new Module [4];
-        public struct Module { public string name, prefix; }
+        // Empty slots stay in the table so that slot i always belongs to key number i+1, but they
+        // are not modules. Check isConfigured() before treating a slot as one.
+        public struct Module
+        {
+            public string name, prefix;
+            /// <summary>
+            /// Returns true when the slot has a name. A missing prefix does not matter here,
+            /// because a module may be set up without one.
+            /// </summary>
+            public bool isConfigured()
+            {
+                return ! string.IsNullOrEmpty( name );
+            }
+        }
         //
         //----------------------------------
         // コンストラクタ
@@ -104,8 +119,9 @@
                 //
                 application.fileName = applicationFileName;
                 // The stored module must match one of the configured names; otherwise the loaded
-                // content is treated as invalid and replaced by defaults.
-                if ( ! IsModuleNameExist( application.LastModuleName.get() ) )
+                // content is treated as invalid and replaced by defaults. An empty name is only
+                // accepted when App.config has no module to choose from.
+                if ( ! IsModuleSelectionValid( application.LastModuleName.get() ) )
                 {
                     string message = string.Format( "Module Name {0} is Not Defined", application.LastModuleName.get() );
                     MessageBox.Show( message + Environment.NewLine + "Loading Default Setting" );
@@ -126,7 +142,9 @@
                 // the new contents before writing, so the stored checksum matches what is saved.
                 application = new SettingApplicationCR_CAM_IF();
                 application.fileName        = applicationFileName    ;//ファイル読込時には自動設定しない
-                application.LastModuleName.set(modules[0].name);
+                // Slot 0 may be empty, so the name is taken from the first slot that has one.
+                // It is null when no module is configured, which the check above accepts.
+                application.LastModuleName.set( GetDefaultModuleName() );
                 application.CRC             = application.calcCrc();
                 write<SettingApplicationCR_CAM_IF>( settingApplicationFilePath, application );
             }
@@ -166,7 +184,8 @@
         private void GetModuleList()
         {
             // Reads keys numbered 1 to 4 into slots 0 to 3; a key absent from App.config leaves
-            // that slot's value null.
+            // that slot's value null. A slot whose name is null or empty is kept in place, but
+            // the lookups and the default selection skip it.
             for ( int i = 0; i < 4; i++ )
             {
                 modules[i].name   = ConfigurationSettings.AppSettings[string.Format("ModuleSettings.Module{0}.Name", i+1)] ;
@@ -181,31 +200,66 @@
         }
         public string GetModulePrefix( string moduleName )
         {
-            // Returns the first matching entry's prefix with "_" appended, so prefix "A" gives
+            // Returns the first matching module's prefix with "_" appended, so prefix "A" gives
             // "A_". With no match it returns the placeholder "moduleIsNotSelected_", so callers
-            // always get a string.
+            // always get a string. A null or empty name never matches, even if a slot is empty.
+            int index = FindModuleIndex( moduleName );
+            if ( index < 0 )
+            {
+                return "moduleIsNotSelected_";
+            }
+            return modules[index].prefix + "_";
+        }
+        /// <summary>
+        /// Returns the index of the first configured module with the given name, or -1.
+        /// Uses an exact, case-sensitive comparison and skips empty slots.
+        /// </summary>
+        private int FindModuleIndex( string name )
+        {
             for ( int i = 0; i < modules.Length; i++ )
             {
-                if ( ( modules[i].name == moduleName ) )
-                {
-                    return modules[i].prefix + "_";
-                }
-            }
-            return "moduleIsNotSelected_";
-        }
-        /// <summary>
-        /// Uses an exact, case-sensitive comparison against the configured names.
+                // Without the first condition a null name would match an unset slot.
+                if ( modules[i].isConfigured() && ( modules[i].name == name ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the name of the first configured module, or null when every slot is empty.
+        /// </summary>
+        private string GetDefaultModuleName()
+        {
+            for ( int i = 0; i < modules.Length; i++ )
+            {
+                if ( modules[i].isConfigured() )
+                {
+                    return modules[i].name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns true when a configured module has exactly this name.
         /// </summary>
         private bool IsModuleNameExist( string name )
         {
-            for ( int i = 0; i < modules.Length; i++ )
-            {
-                if ( ( modules[i].name == name ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindModuleIndex( name ) >= 0;
+        }
+        /// <summary>
+        /// Checks the module name stored in the application settings. It must name a configured
+        /// module, or be empty when there is no configured module at all.
+        /// </summary>
+        private bool IsModuleSelectionValid( string name )
+        {
+            if ( GetDefaultModuleName() == null )
+            {
+                // The defaults store no name in this case. Rejecting it would replace the
+                // settings file again on every load.
+                return string.IsNullOrEmpty( name );
+            }
+            return IsModuleNameExist( name );
         }
         //
         //----------------------------------
